The cipher helpers cannot encrypt with a caller's key. DecryptWithKeyAndIv reads ciphertext under a caller-supplied Base64 key and IV, but the only way to produce ciphertext is Encrypt, which always uses the shared CipherKey and CipherIv. So anything meant for DecryptWithKeyAndIv has to be made somewhere else, and it has to match this class's block size, mode and padding by hand. Add encryption under a caller-supplied key and IV that round-trips with DecryptWithKeyAndIv. Existing Encrypt and Decrypt callers must get the same results, nulls, empty strings and exceptions as today.

Encrypt builds a RijndaelManaged with a 256-bit block, a 256-bit key size, CBC and PKCS7. It loads Key and IV from Base64 CipherKey and CipherIv, writes the UTF-8 bytes through a CryptoStream and returns Base64. It returns null for null or empty text and has no catch. Decrypt reverses it with the same settings, returning null for empty input and "" for any failure. DecryptWithKeyAndIv is a line-for-line copy of Decrypt's code, without its two comments, in which only the two FromBase64String arguments differ. That leaves a one-sided API: the class can read data under a foreign key but cannot write it. Any producer has to reproduce the unusual 256-bit block size, which AES does not allow, on its own.

The smallest addition is EncryptWithKeyAndIv(text, key, iv), the mirror of DecryptWithKeyAndIv. The question is how to write it. The file already shows one approach: copy the body and swap the arguments, as Decrypt and DecryptWithKeyAndIv do. Copying once more would leave four near-identical cipher setups, and the round-trip guarantee would rest on nobody ever editing only one of them. I would rather have one implementation per direction, with the shared-key methods as thin wrappers that pass CipherKey and CipherIv. Then Encrypt/Decrypt and the caller-key pair cannot drift apart in block size, mode or padding.

I can do this without retyping the cipher code. Encrypt's signature and its two key lines become EncryptWithKeyAndIv. A new three-line Encrypt sits above it and returns EncryptWithKeyAndIv(text, CipherKey, CipherIv). On the decrypt side I keep Decrypt's body, because it carries the explanatory comments about the 256-bit block and about calling ToArray only after the inner using ends. That body is renamed to DecryptWithKeyAndIv, with its key lines reading key and iv. Decrypt becomes a wrapper, and the old duplicate DecryptWithKeyAndIv goes away. The comment that said the IV is decoded "from CipherIv" would then be false, so it has to say the IV comes from iv.

The behaviour callers see has to stay exactly the same. Take Decrypt first. Today an empty text returns null before any key is touched. After the change Decrypt hands the text to DecryptWithKeyAndIv, which makes the same IsNullOrEmpty check first, so it still returns null. Today a malformed CipherKey fails inside Decrypt's try and gives "". After the change the FromBase64String(key) call sits inside DecryptWithKeyAndIv's try, so it still gives "". Wrong padding and malformed ciphertext also still give "".

Encrypt works out the same way. Empty text still returns null before CipherKey is parsed. A bad CipherKey or CipherIv still throws, because EncryptWithKeyAndIv has no catch, just as Encrypt has none today. The Base64 output is byte-for-byte what it was, since the settings and the CreateEncryptor(rgbCode.Key, rgbCode.IV) call do not change.

Here is a concrete case. Encrypt("abc") today produces some Base64 string S under CipherKey and CipherIv. After the change it produces the same S, because it runs the same code with the same two strings. The new capability is this: EncryptWithKeyAndIv("abc", k, v) with a caller's 32-byte key k and 32-byte IV v gives a Base64 string T, and DecryptWithKeyAndIv(T, k, v) returns "abc". Today there is no way to obtain T from this class. If a caller passes T to DecryptWithKeyAndIv with a different IV, the result is "" or garbage, as it would be today for any mismatched ciphertext.

The new encrypt method throws where the decrypt method swallows. Keeping that difference is deliberate. Encrypt already documents "no catch, so a bad CipherKey or CipherIv throws". Producing ciphertext that no one can read back is worse than failing loudly. So EncryptWithKeyAndIv with an IV that does not decode to 32 bytes throws from the IV setter rather than returning something. For the key, the RijndaelManaged setter accepts the lengths Rijndael allows and rejects the rest. I therefore describe this in the doc comments as a key or IV "of a length the cipher rejects" rather than claiming exactly 32 bytes. The same wording replaces the old "wrong length" phrase for DecryptWithKeyAndIv, where such a key still ends in "" through the catch.

Several comments need mending. The header comment says only DecryptWithKeyAndIv takes its key from the caller, and that Encrypt and Decrypt use the shared pair; it should name both caller-key methods and say the shared-key pair calls them. Encrypt's summary gains a sentence saying it is EncryptWithKeyAndIv with the shared pair. DecryptWithKeyAndIv gets a summary stating that it reverses EncryptWithKeyAndIv given the same pair. Decrypt's own summary, which says it reverses Encrypt because both use the same key, IV and settings, stays true as written.

Nothing outside the cipher methods moves. DeleteValueFromFile, DaysSinceDayOfWeek and FormatStartDate are untouched. The names Encrypt, Decrypt and DecryptWithKeyAndIv keep their signatures and access, so anything in the rest of the program that calls them keeps compiling. No stored format changes either: values already written by Encrypt still decrypt, because the shared key path is unchanged.

A test should pin down the round trip and the preserved edges. EncryptWithKeyAndIv followed by DecryptWithKeyAndIv with the same key and IV must return the original text, including non-ASCII text, since both sides use UTF-8. Encrypt must equal EncryptWithKeyAndIv called with CipherKey and CipherIv for the same input. Empty input must give null from all four methods. A 16-byte IV must make EncryptWithKeyAndIv throw and make DecryptWithKeyAndIv return "". Decrypt of a non-Base64 string must still return "".

@@ -1,7 +1,8 @@
 /*
  * Deletes keys from a UTF-8 key/value file, converts text to and from Base64 ciphertext, and works
  * out a start date. Encrypt and Decrypt use Rijndael with the shared CipherKey and CipherIv.
- * DecryptWithKeyAndIv takes its key and IV from the caller instead. FormatStartDate looks at three
+ * EncryptWithKeyAndIv and DecryptWithKeyAndIv take their key and IV from the caller instead; the
+ * shared-key pair calls them with CipherKey and CipherIv. FormatStartDate looks at three
  * variables in a fixed order: literal text first, then a named relative period computed from the
  * current local time, then a cell reference read from a sheet.
  */
@@ -61,6 +62,15 @@
    /// </summary>
    internal string Decrypt(string text)
    {
+    return DecryptWithKeyAndIv(text, CipherKey, CipherIv);
+   }
+   /// <summary>
+   /// Takes a caller-supplied Base64 key and IV and reverses EncryptWithKeyAndIv given the same
+   /// pair. Empty input gives null and every failure gives "", as described for Decrypt; a key or IV
+   /// of a length the cipher rejects also ends in "" through the catch.
+   /// </summary>
+   internal string DecryptWithKeyAndIv(string text, string key, string iv)
+   {
     if (String.IsNullOrEmpty(text))
     {
      return null;
@@ -70,49 +80,7 @@
      System.Security.Cryptography.RijndaelManaged rgbcode = new System.Security.Cryptography.RijndaelManaged();
 
      // A 256-bit block is a Rijndael setting that AES does not allow, and it makes the IV decoded
-     // from CipherIv 32 bytes; KeySize 256 makes the key 32 bytes as well.
-     rgbcode.BlockSize = 256;
-     rgbcode.KeySize = 256;
-     rgbcode.Mode = System.Security.Cryptography.CipherMode.CBC;
-     rgbcode.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-     rgbcode.Key = System.Convert.FromBase64String(CipherKey);
-     rgbcode.IV = System.Convert.FromBase64String(CipherIv);
-
-     System.Security.Cryptography.ICryptoTransform transform = rgbcode.CreateDecryptor();
-
-     byte[] decrypted = null;
-     using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-     {
-      using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, transform, System.Security.Cryptography.CryptoStreamMode.Write))
-      {
-       byte[] bytes = System.Convert.FromBase64String(text);
-       cs.Write(bytes, 0, bytes.Length);
-      }
-      // The inner using must end before ToArray, because disposing the CryptoStream flushes the
-      // final block and removes the padding; reading earlier would miss that last block.
-      decrypted = ms.ToArray();
-     }
-     return UTF8Encoding.UTF8.GetString(decrypted);
-    }
-    catch
-    {
-     return "";
-    }
-   }
-   /// <summary>
-   /// Works like Decrypt but takes a caller-supplied Base64 key and IV; a key or IV of the wrong
-   /// length also ends in "" through the catch.
-   /// </summary>
-   internal string DecryptWithKeyAndIv(string text, string key, string iv)
-   {
-    if (String.IsNullOrEmpty(text))
-    {
-     return null;
-    }
-    try
-    {
-     System.Security.Cryptography.RijndaelManaged rgbcode = new System.Security.Cryptography.RijndaelManaged();
-
+     // from iv 32 bytes; KeySize 256 makes the key 32 bytes as well.
      rgbcode.BlockSize = 256;
      rgbcode.KeySize = 256;
      rgbcode.Mode = System.Security.Cryptography.CipherMode.CBC;
@@ -130,6 +98,8 @@
        byte[] bytes = System.Convert.FromBase64String(text);
        cs.Write(bytes, 0, bytes.Length);
       }
+      // The inner using must end before ToArray, because disposing the CryptoStream flushes the
+      // final block and removes the padding; reading earlier would miss that last block.
       decrypted = ms.ToArray();
      }
      return UTF8Encoding.UTF8.GetString(decrypted);
@@ -142,8 +112,18 @@
    /// <summary>
    /// Unlike the decrypt methods there is no catch, so a bad CipherKey or CipherIv throws. Empty
    /// input yields null rather than ciphertext, and the Base64 output can be stored as plain text.
+   /// It is EncryptWithKeyAndIv with the shared key and IV, so the two cannot drift apart.
    /// </summary>
    internal string Encrypt(string text)
+   {
+    return EncryptWithKeyAndIv(text, CipherKey, CipherIv);
+   }
+   /// <summary>
+   /// Works like Encrypt but takes a caller-supplied Base64 key and IV, the counterpart of
+   /// DecryptWithKeyAndIv. There is no catch here either: malformed Base64, or a key or IV of a
+   /// length the cipher rejects, throws instead of yielding ciphertext nobody can read back.
+   /// </summary>
+   internal string EncryptWithKeyAndIv(string text, string key, string iv)
    {
     System.Security.Cryptography.ICryptoTransform transform;
     System.Security.Cryptography.RijndaelManaged rgbCode;
@@ -157,8 +137,8 @@
     rgbCode.KeySize = 256;
     rgbCode.Mode = System.Security.Cryptography.CipherMode.CBC;
     rgbCode.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-    rgbCode.Key = System.Convert.FromBase64String(CipherKey);
-    rgbCode.IV = System.Convert.FromBase64String(CipherIv);
+    rgbCode.Key = System.Convert.FromBase64String(key);
+    rgbCode.IV = System.Convert.FromBase64String(iv);
     transform = rgbCode.CreateEncryptor(rgbCode.Key, rgbCode.IV);
     System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
